The spawn timeline class repeats itself in several places, which makes its difficulty rules hard to follow and easy to break. The four difficulty values are reset by identical blocks in two places. The timer-limit formula is written twice. Each spawn routine repeats the same instantiate-and-record lines. The random seed expression appears twice. The item choice in spawnObject is nested four levels deep, and the curve choice repeats its play call for each item type. Please simplify this without changing spawn order, random rolls, timing or animation names, so the next tuning pass is safer.

Today the class keeps four difficulty values: the spawn delay, the 2-4 bad chance, the 7-10 bad chance and the double-spawn value. Start sets all four to their base values. The game-over branch of setGameOver sets them again with the same four lines. If someone adds a fifth tuning value, or renames one, both blocks have to change together, and nothing ties them to each other. I want one private method that restores the base values, called from both places. Start still creates the items array on its own. The game-over branch still resets curTimer and checkpointNo itself, because Start never touched those, so folding them in would hide that asymmetry.

The timer limit has the same problem. setFirstCheckpoint computes newCheckpoint+(5*(checkpointNo+1)), and checkpointReached repeats the expression after incrementing checkpointNo. The two callers differ only in when they run, not in the formula. So I give the formula a single private home and have both public methods call it. For example, newCheckpoint 20 with checkpointNo 0 gives 25 from setFirstCheckpoint. After one checkpointReached(20), checkpointNo is 1 and the limit is 30. Both results stay exactly the same, because the helper reads checkpointNo at call time. The comment in checkpointReached that explains the incremented value stays true.

The clamped increments in checkpointReached are each written as an add followed by a separate Min or Max on the next line. Collapsing each pair into one Mathf.Min or Mathf.Max of the stepped value is arithmetically identical. Take a spawn delay of 0.1. Before, it drops to 0.08 and is then lifted back to 0.1. After, Max(0.1 - 0.02, 0.1) is 0.1. A 7-10 chance of 40 goes to 44 and is cut to 40 either way. The checkpointNo > 1 and checkpointNo > 3 tests keep their place before the increment, so the schedule of which values grow is unchanged.

spawnCoin, spawnBadItem and spawnGoodItem each instantiate a prefab at the origin into items[itemCount] and then set curItem to a literal. A small helper taking the prefab and the name removes the three copies. In spawnBadItem the helper now sets curItem before badItemCount is zeroed instead of after. Neither assignment reads the other, so the order change is harmless. The previousItem test in that method still compares against the argument, not curItem, so it is unaffected.

The biggest readability cost is the decision block in spawnObject. It is an if(!bFirstItem) whose else sits some sixty lines further down. Inside it is a coin branch, and then an else holding a spawnBad flag, a pour branch, a roll branch and a final if(spawnBad). The five real outcomes can be written as a flat chain in the same priority order:
- first items are good,
- a pending coin request gives a good item after a bad one and a coin otherwise,
- pour mode gives a good item after advancing or ending the pour,
- otherwise a bad-item roll decides between bad and good.

The pour branch now calls spawnGoodItem itself, because spawnBad could never become true there.

The bad-item roll moves into its own method that returns the decision. It seeds, draws one chance from Range(1,100) and tests the three rules. I considered keeping the spawnBad flag and three separate ifs. But the rules have no side effects, so returning on the first true rule gives the same answer. It also consumes exactly the same random draws, one seed and one Range call, just as before. That matters because the later speed, curve and delay rolls depend on the generator state. The method is reached only on the same path as before: not a first item, no coin pending, not pouring. So the coin and pour paths still make no seed or roll at that point. The explanatory comments about the three rules and the worked seed example (itemCount 2, fixedTime 10.4, badItemCount 8 giving 7 * 10 * 22 = 1540) travel with the code they describe.

The seed expression (itemCount+5) * Mathf.FloorToInt(Time.fixedTime) * something appears twice. The first use has factor ((badItemCount+3)*2) and the second has factor 3. A private seeding method taking the factor removes the copy. It keeps the integer arithmetic, and with it any overflow behaviour, exactly as it is. The comment above the second use still describes it correctly: reseeded from itemCount and whole seconds only.

The pour branch needs care in its ordering. When pourCount has reached pourAmount, the code clears bGoodItemPour, calls mainCharHandler.setGoodItemPour(), sets the delay flag, zeroes pourCount and sets curTimer to -1. Only then does it spawn a good item. In the flattened version those steps stay in the same order, and spawnGoodItem still follows them. updateTimer therefore still sees bGoodItemPour false and curTimer moving from -1 to 0, as it does today. The trailing comment about resetTimer running after the mainCharHandler call stays with the curTimer line.

The curve selection draws randomVariation from Range(1,99) for every item, coins included, and then has three branches. Two of them build curItem + "Curve" + amount and call Play, and the coin branch plays curItem + "Curve". I keep the unconditional draw, since removing it for coins would shift every later roll, including the extra-pause test on slots that are multiples of ten. I build the animation name once, append a number only for bad and good items, and play it once.

The thresholds differ between the two item types. Bad items use >= 66 and >= 33, while good items use > 75 and > 50. For integer rolls, > 75 is the same as >= 76 and > 50 is the same as >= 51. So one helper that takes two inclusive minimums serves both.

The boundary cases come out unchanged. A good roll of 75 gives curve 2 before (75 > 50) and after (75 >= 51). A good roll of 76 gives curve 1 in both. A bad roll of 33 gives curve 2, and 32 gives curve 3. String concatenation of an int in C# yields "GoodItemCurve2" just as the old expression did, so the animator state names do not change. The comment above the draw lists the thresholds in terms that remain accurate.

I leave the speed logic and the delay computation where they are. They read and write prevAnimSpeed, bCheckpointSpawnDelay and itemSpawnDelayCur in an order that is tied to the random draws after the second seed. Splitting them out would move many lines for little gain, and it would risk reordering those draws. The public surface stays the same: setGameOver, setFirstCheckpoint, checkpointReached, resetTimer, setSpawnCoin and setGoodItemPour keep their names and signatures. MainCharHandler calls all of them except resetTimer, and the scene setup only assigns the public fields, so neither needs to change.

A test for this should run a round with a fixed Time.fixedTime and compare the sequence of spawned item names, animator speeds, played state names and scheduled delays before and after the change. It should pin timerLimit after setFirstCheckpoint(20) at 25 and after one checkpointReached(20) at 30. After many checkpoints it should check that the spawn delay holds at 0.1 and the 7-10 chance at 40. It should also cover curve choice at rolls 32, 33, 65, 66, 50, 51, 75 and 76, and the end of a pour, where the next good item must leave curTimer at 0.

@@ -58,11 +58,19 @@
 		mainCharHandler = GetComponent<MainCharHandler>();
 		animHandler = GetComponent<MainCharAnim>();
 		timeBarMaterial = timeBarMesh.GetComponent<Renderer>().material;
+		resetDifficulty();
+		items = new GameObject[100];
+	}
+
+	/// <summary>
+	/// Returns the spawn delay, bad-item chances and double-spawn value to their base values.
+	/// </summary>
+	private void resetDifficulty()
+	{
 		itemSpawnDelayCur = itemSpawnDelayBase;
 		badItem24Cur = badItem24Base;
 		badItem710Cur = badItem710Base;
 		doubleSpawnCur = doubleSpawnBase;
-		items = new GameObject[100];
 	}
 
 	/// <summary>
@@ -92,10 +100,7 @@
 			}
 			curTimer=0;
 			checkpointNo=0;
-			itemSpawnDelayCur = itemSpawnDelayBase;
-			badItem24Cur = badItem24Base;
-			badItem710Cur = badItem710Base;
-			doubleSpawnCur = doubleSpawnBase;
+			resetDifficulty();
 			bStartGameDelay=false;
 			bFirstItem=true;
 			bDoubleBadItem=false;
@@ -110,6 +115,14 @@
 	/// </summary>
 	public void setFirstCheckpoint(int newCheckpoint)
 	{
+		setTimerLimit(newCheckpoint);
+	}
+
+	/// <summary>
+	/// Allows 5 good items past newCheckpoint for each checkpoint reached so far, plus 5.
+	/// </summary>
+	private void setTimerLimit(int newCheckpoint)
+	{
 		timerLimit = newCheckpoint+(5*(checkpointNo+1));
 	}
 
@@ -121,24 +134,20 @@
 	/// </summary>
 	public void checkpointReached(int newCheckpoint)
 	{
-		itemSpawnDelayCur -= itemSpawnDelayDecrease;
-		itemSpawnDelayCur = Mathf.Max(itemSpawnDelayCur, itemSpawnDelayMin);
-		badItem710Cur += badItem710Increase;
-		badItem710Cur = Mathf.Min(badItem710Cur, badItem710Max);
+		itemSpawnDelayCur = Mathf.Max(itemSpawnDelayCur - itemSpawnDelayDecrease, itemSpawnDelayMin);
+		badItem710Cur = Mathf.Min(badItem710Cur + badItem710Increase, badItem710Max);
 		if(checkpointNo > 1)
 		{
-			badItem24Cur += badItem24Increase;
-			badItem24Cur = Mathf.Min(badItem24Cur, badItem24Max);
+			badItem24Cur = Mathf.Min(badItem24Cur + badItem24Increase, badItem24Max);
 		}
 		if(checkpointNo > 3)
 		{
-			doubleSpawnCur += doubleSpawnIncrease;
-			doubleSpawnCur = Mathf.Min(doubleSpawnCur, doubleSpawnMax);
+			doubleSpawnCur = Mathf.Min(doubleSpawnCur + doubleSpawnIncrease, doubleSpawnMax);
 		}
 		checkpointNo ++;
 		// Uses the incremented checkpointNo, so the allowance grows by 5 per checkpoint; for
 		// example, newCheckpoint 20 with checkpointNo now 1 gives 30.
-		timerLimit = newCheckpoint+(5*(checkpointNo+1));
+		setTimerLimit(newCheckpoint);
 		if(!bGoodItemPour) {bCheckpointSpawnDelay = true;}
 		nomsHandler.playNomsRefill();
 		timeBar.playRefillAnim();
@@ -213,13 +222,21 @@
 	}
 
 	/// <summary>
+	/// Instantiates the prefab into the current ring buffer slot and records itemName as curItem.
+	/// </summary>
+	private void spawnItem(GameObject prefab, string itemName)
+	{
+		items[itemCount] = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+		curItem = itemName;
+	}
+
+	/// <summary>
 	/// Setting bDoubleBadItem re-enables the 2-4 bad-item rule, and clearing bSpawnCoin uses up the
 	/// coin request.
 	/// </summary>
 	private void spawnCoin()
 	{
-		items[itemCount] = Instantiate(coin, Vector3.zero, Quaternion.identity) as GameObject;
-		curItem = "Coin";
+		spawnItem(coin, "Coin");
 		bDoubleBadItem = true;
 		bSpawnCoin = false;
 		nomsHandler.playNomsFireCoin();
@@ -232,9 +249,8 @@
 	/// </summary>
 	private void spawnBadItem(string previousItem)
 	{
-		items[itemCount] = Instantiate(badItem, Vector3.zero, Quaternion.identity) as GameObject;
+		spawnItem(badItem, "BadItem");
 		badItemCount = 0;
-		curItem = "BadItem";
 		if(previousItem=="BadItem") {bDoubleBadItem = false;}
 		nomsHandler.playNomsFireBadItem();
 	}
@@ -245,13 +261,47 @@
 	/// </summary>
 	private void spawnGoodItem()
 	{
-		items[itemCount] = Instantiate(goodItem, Vector3.zero, Quaternion.identity) as GameObject;
-		curItem = "GoodItem";
+		spawnItem(goodItem, "GoodItem");
 		bDoubleBadItem = true;
 		updateTimer();
 		nomsHandler.playNomsFireGoodItem();
 	}
 
+	/// <summary>
+	/// Seeds the generator from the item slot and whole seconds of fixed time, times factor.
+	/// </summary>
+	private void seedRandom(int factor)
+	{
+		UnityEngine.Random.seed = (itemCount+5) * Mathf.FloorToInt(Time.fixedTime) * factor;
+	}
+
+	/// <summary>
+	/// Any one of three rules forces a bad item: a roll at counts 7-10, a forced spawn at count 12
+	/// after the first checkpoint, and a roll at counts 2-4 from the third checkpoint while
+	/// bDoubleBadItem is set. Example: chance 5 against badItem710Cur 8 at count 7 spawns bad.
+	/// </summary>
+	private bool rollBadItem()
+	{
+		// Range(1,100) gives 1-99. Example seed: itemCount 2, fixedTime 10.4 and badItemCount 8
+		// give 7 * 10 * 22 = 1540.
+		seedRandom((badItemCount+3)*2);
+		int chance = UnityEngine.Random.Range(1,100);
+		if(badItemCount >= 7 && badItemCount <= 10 && chance <= badItem710Cur) {return true;}
+		if(checkpointNo >= 1 && badItemCount >= badItemSpawnMin) {return true;}
+		return checkpointNo >= 3 && badItemCount >= 2 && badItemCount <= 4 && chance <= badItem24Cur && bDoubleBadItem;
+	}
+
+	/// <summary>
+	/// Picks curve 1 for rolls at curve1Min and up, curve 2 for rolls at curve2Min and up, and
+	/// curve 3 otherwise.
+	/// </summary>
+	private int curveAmount(int roll, int curve1Min, int curve2Min)
+	{
+		if(roll >= curve1Min) {return 1;}
+		if(roll >= curve2Min) {return 2;}
+		return 3;
+	}
+
 	private void spawnObject()
 	{
 		string previousItem = curItem;
@@ -259,71 +309,39 @@
 
 		// While bFirstItem is set, only good items spawn; the flag clears once badItemCount
 		// reaches 4.
-		if(!bFirstItem)
-		{
-			if(bSpawnCoin)
-			{
-				// The coin request stays pending, so the coin comes on the next spawn.
-				if(previousItem == "BadItem")
-				{
-					spawnGoodItem(); //if last item was bad item, spawn good to avoid long streak of bad
-				}
-				else
-				{
-					spawnCoin();
-				}
+		if(bFirstItem)
+		{
+			spawnGoodItem();
+		}
+		else if(bSpawnCoin)
+		{
+			// The coin request stays pending, so the coin comes on the next spawn.
+			if(previousItem == "BadItem")
+			{
+				spawnGoodItem(); //if last item was bad item, spawn good to avoid long streak of bad
 			}
 			else
 			{
-				bool spawnBad = false;
-
-				if(bGoodItemPour)
-				{
-					// spawnBad stays false here, so pour spawns are always good; the pour ends on
-					// the spawn after pourCount reaches 50.
-					if(pourCount < pourAmount) {pourCount ++;}
-					else 
-					{
-						bGoodItemPour = false;
-						mainCharHandler.setGoodItemPour();
-						bCheckpointSpawnDelay = true;
-						pourCount = 0;
-						curTimer = -1; //reset timer because of resetTimer code AFTER mainCharHandler code
-					}
-				}
-				else
-				{
-					// Range(1,100) gives 1-99. Example seed: itemCount 2, fixedTime 10.4 and
-					// badItemCount 8 give 7 * 10 * 22 = 1540.
-					UnityEngine.Random.seed = (itemCount+5) * Mathf.FloorToInt(Time.fixedTime) * ((badItemCount+3)*2);
-					int chance = UnityEngine.Random.Range(1,100);
-					// Any one of three rules forces a bad item: a roll at counts 7-10, a forced
-					// spawn at count 12 after the first checkpoint, and a roll at counts 2-4 from
-					// the third checkpoint while bDoubleBadItem is set. Example: chance 5 against
-					// badItem710Cur 8 at count 7 spawns bad.
-					if(badItemCount >= 7 && badItemCount <= 10 && chance <= badItem710Cur)
-					{
-						spawnBad = true;
-					}
-					if(checkpointNo >= 1 && badItemCount >= badItemSpawnMin)
-					{
-						spawnBad = true;
-					}
-					if(checkpointNo >= 3 && badItemCount >= 2 && badItemCount <= 4 && chance <= badItem24Cur && bDoubleBadItem)
-					{
-						spawnBad = true;
-					}
-				}
-				
-				if(spawnBad)
-				{
-					spawnBadItem(previousItem);
-				}
-				else
-				{
-					spawnGoodItem();
-				}
-			}
+				spawnCoin();
+			}
+		}
+		else if(bGoodItemPour)
+		{
+			// Pour spawns are always good; the pour ends on the spawn after pourCount reaches 50.
+			if(pourCount < pourAmount) {pourCount ++;}
+			else
+			{
+				bGoodItemPour = false;
+				mainCharHandler.setGoodItemPour();
+				bCheckpointSpawnDelay = true;
+				pourCount = 0;
+				curTimer = -1; //reset timer because of resetTimer code AFTER mainCharHandler code
+			}
+			spawnGoodItem();
+		}
+		else if(rollBadItem())
+		{
+			spawnBadItem(previousItem);
 		}
 		else
 		{
@@ -337,7 +355,7 @@
 
 		// Reseeded from itemCount and whole seconds only; this seed drives the speed, curve and
 		// delay rolls below.
-		UnityEngine.Random.seed = (itemCount+5) * Mathf.FloorToInt(Time.fixedTime) * 3;
+		seedRandom(3);
 		Animator curAnim = items[itemCount].GetComponent<Animator>();
 
 		if(bGoodItemPour)
@@ -371,26 +389,12 @@
 		// Range(1,99) yields 1-98. Bad items use curve 1 at 66 and up, curve 2 at 33-65, and curve
 		// 3 otherwise. Good items use curve 1 above 75, curve 2 at 51-75, and curve 3 otherwise.
 		int randomVariation = UnityEngine.Random.Range(1,99);
-		int amount = 3;
-
-		if(curItem == "BadItem")
-		{
-			if(randomVariation >= 66) {amount = 1;}
-			else if(randomVariation >= 33) {amount = 2;}
-
-			curAnim.Play(curItem + "Curve" + amount);
-		}
-		else if(curItem == "GoodItem")
-		{
-			if(randomVariation > 75) {amount = 1;}
-			else if(randomVariation > 50) {amount = 2;}
-			
-			curAnim.Play(curItem + "Curve" + amount);
-		}
-		else
-		{
-			curAnim.Play(curItem+"Curve");
-		}
+		string curveName = curItem + "Curve";
+
+		if(curItem == "BadItem") {curveName += curveAmount(randomVariation, 66, 33);}
+		else if(curItem == "GoodItem") {curveName += curveAmount(randomVariation, 76, 51);}
+
+		curAnim.Play(curveName);
 
 		float delay = itemSpawnDelayCur;
 
